In the option list, Page Up and Page Down do not move the focus, so long lists can only be crossed one option at a time or end to end. Both keys should jump ten available options, stopping at the last one available in that direction.

The key handler moves focus one option at a time with the arrows and to either end with Home and End; the class comment adds letter keys, and nothing there mentions paging. In a list of 25 options, reaching the middle means many arrow presses or a lucky letter. Both JalrevanMultiSelect and JalrevanTextFieldSelect open this component, so handling the keys here serves both. The list probably also suppresses the browser's own scrolling for these keys, which would leave them entirely dead today; that is worth checking.

I could add ten to the active index and clamp it, but then I would need a separate rule for landing on a disabled option, and another for an empty list. Repeating Proximo ten times reuses the rule the arrows already follow: disabled options are skipped, and an in-range start is kept when nothing enabled remains. A page therefore means ten enabled options, and a short last page settles on the final enabled one. Ten is a fixed number; I see no need for owners to tune it.

With 25 enabled options and index 3 active, Page Down leaves focus at 3 today and will move it to 13. From 20 it will reach 24 and stay there on further presses. From 3 with index 5 disabled, it will land on 14, because the disabled option does not count towards the ten.

One trap is an active index beyond the end after the items shrink. Proximo then gives -1, and calling it again from -1 going forward would enter the list at the top. The walk has to stop at the first -1, so that Page Down passes on the same result as the down arrow in that state. Tests should pin down the full jump in both directions, the short page at each end, a disabled option inside the jump, and the empty and shrunken lists. The class comment also has to mention the new keys.

@@ -3,7 +3,7 @@
  * decides through delegates which items are selected, disabled or shown with an image.
  * OnParametersSet copies Items into a list and sizes the element-reference array that each
  * rendered option fills in. The keyboard and click handlers then work from that list, those
- * references and the active index. Arrow, Home, End and letter keys only move focus, while Enter,
+ * references and the active index. Arrow, Page, Home, End and letter keys only move focus, while Enter,
  * space and clicks report the item through OnPick, and Tab or Escape ask the owner to close
  * through OnClose. The component itself never changes which items are selected.
  */
@@ -156,6 +156,8 @@
             case "Home": await Focar(Proximo(-1, 1)); break;
             // Starting at Count makes Count - 1, the last option, the first index checked.
             case "End": await Focar(Proximo(_itens.Count, -1)); break;
+            case "PageDown": await Focar(PorPagina(1)); break;
+            case "PageUp": await Focar(PorPagina(-1)); break;
             case "Enter":
             case " ": await Escolher(_ativo); break;
             case "Tab":
@@ -199,6 +201,19 @@
         return de >= 0 && de < _itens.Count ? de : -1;
     }
 
+    /// <summary>Uma página adiante ou atrás, contando só as opções liberadas.</summary>
+    private int PorPagina(int passo)
+    {
+        const int opcoesPorPagina = 10;
+        var i = _ativo;
+        // Proximo keeps an in-range start when nothing enabled is left that way, so a short page
+        // stops on the last enabled option. The walk ends at the first -1, because going forward
+        // from -1 would enter the list again at its top.
+        for (var n = 0; n < opcoesPorPagina && i >= 0; n++)
+            i = Proximo(i, passo);
+        return i;
+    }
+
     /// <summary>Foca pela letra digitada, começando da próxima opção (jeito de leitor de tela).</summary>
     private int PorLetra(string letra)
     {
